When a ShareSDK login does not succeed, the callback receives a login state that only says loginSuccess is false. A player who backs out of the authorisation dialog, a real platform failure, and an authorisation that comes back without a usable user id all look the same. The UI therefore cannot stay quiet after a cancel and show an error after a failure. The login state should let a caller tell these cases apart from inside the callback, and also see that an authorisation is still waiting for its reply. Existing login results and callback timing must stay as they are.

Three paths in OnLoginAuthResult end an authorisation. An empty uid sets loginSuccess to false and calls back, a usable uid sets it to true and calls back, and the last else branch, which takes every reply that is not a success, sets it to false and calls back. The ResponseState arrives as a parameter, yet nothing from it survives on the object beyond that one boolean. Whoever holds the callback gets a SharePlatformLoginState and has no way to ask why the login did not go through.

That loss matters most for a cancel. A player who closes the authorisation dialog knows what happened and should not be shown an error, while a failure on the platform side deserves a message and perhaps a retry button. An authorisation that succeeds without a user id is a third case again, since trying once more probably gives the same answer. All three reach the caller as the same false today, so any UI built on this class has to treat them alike.

The obvious place to put a reason is loginError, which this class inherits and whose type is LoginErrorType. I decide against it. New reasons there would mean new members on a type declared elsewhere, and other code may already switch on it or show text for its values. None of the three branches assigns loginError now, so starting to do so could also change what existing screens display. An outcome owned by this class avoids both risks, and it is about the ShareSDK authorisation step, which is this class's own work.

Exposing the raw ResponseState would be smaller still, but it does not answer the question. A reply with ResponseState.Success and no usable id is reported as a failed login, so a caller reading Success next to loginSuccess false would have to work out the rest. It also has no value for an authorisation that was never started. I prefer a small nested enum, AuthOutcome, with None, Pending, Authorised, NoUserId, Cancelled and Failed, read through a LastAuthOutcome property that only the class itself can set.

Order is the part that is easy to get wrong. The callback is where a caller will read the outcome, so it has to be stored before OnCallback runs, on every path. Three separate assignments would leave that to care in three places. A private FinishAuth takes the outcome, stores it, sets loginSuccess to whether it equals Authorised, and calls OnCallback last. The two values then cannot disagree, and each branch shrinks to a single call. There is still exactly one OnCallback per branch, as now.

UpdateiCloud has to mark the start. Without that, a second attempt on the same object would show the result of the first until its reply came in. I set Pending after Destroy and before DoAuth. After Destroy, so that whatever it does to prior state cannot interfere; before DoAuth, because if a platform ever answers synchronously, a later assignment would overwrite the real result with Pending. Replies for another platform are ignored and leave the callback pending, and the outcome then correctly stays Pending too.

Take a player who cancels. Under the present code the reply carries ResponseState.Cancel, the last branch sets loginSuccess to false and the callback runs, with nothing to distinguish it from ResponseState.Fail. Under the new code the same reply gives loginSuccess false and LastAuthOutcome Cancelled, while Fail gives loginSuccess false and Failed. For a success reply where uid ends up as an empty string, loginSuccess is false both before and after, and the outcome is now NoUserId. With a uid of "12345", loginSuccess is true both before and after, and the outcome is Authorised.

Any state other than success or cancel becomes Failed. That includes a begin notification, should the library ever deliver one here: the else branch already reports it as an unsuccessful login, and I keep that rather than change when callbacks fire. The bind step is a separate matter. It has its own way of saying that an account is not bound, so the comment on the enum states that binding does not change the outcome. The comment at the top of the file also gains a sentence, because it is where the class's behaviour is summed up.

Existing callers are unaffected. PlatformLoginManager creates the object with a parameterless constructor, which still works, and the outcome starts at None because that is the enum's first member. A service test casts its answer to SharePlatformLoginState and compares GetPlatformId with an expected id; that method and the public uid field keep their names and meaning. The one thing a caller can notice is the extra public type and property.

Tests should read LastAuthOutcome inside the callback rather than after it, since that pins down the ordering. One case each for a success with an id, a success without one, a cancel and a failure covers the branches, with loginSuccess checked beside the outcome every time. A reply for a different platform should leave Pending in place with no callback. Finally, a second UpdateiCloud after a cancel should show Pending again before its reply arrives.

@@ -2,7 +2,8 @@
  * Logs in through a ShareSDK platform and keeps the platform user id. UpdateiCloud clears prior
  * state, stores the callback and starts authorisation, and OnLoginAuthResult takes the user id
  * from the result and reports through the base callback. OnRequestServerId fills the server id,
- * key and bind count from a bind reply, or marks the login as not bound.
+ * key and bind count from a bind reply, or marks the login as not bound. LastAuthOutcome tells
+ * a cancelled authorisation from a failed one and from one that came back without a user id.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,30 @@
 public class SharePlatformLoginState : PlatformLoginState
 {
     public string uid;
+
+    /// <summary>
+    /// How far an authorisation got. The later bind step does not change it.
+    /// </summary>
+    public enum AuthOutcome
+    {
+        /// <summary>No authorisation has been started.</summary>
+        None,
+        /// <summary>Started, and no reply for this platform has arrived yet.</summary>
+        Pending,
+        /// <summary>Succeeded and gave a user id.</summary>
+        Authorised,
+        /// <summary>Succeeded, but the reply held no usable user id.</summary>
+        NoUserId,
+        /// <summary>The player cancelled it.</summary>
+        Cancelled,
+        /// <summary>Ended in any other state.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the latest authorisation. It is already set when the login callback runs.
+    /// </summary>
+    public AuthOutcome LastAuthOutcome { get; private set; }
 
     public string GetPlatformId()
     {
@@ -62,7 +87,20 @@
     {
         Destroy();
         actioniCloudCallback = _callback;
+        // Set before DoAuth so that an immediate reply is not overwritten.
+        LastAuthOutcome = AuthOutcome.Pending;
         PlatformLoginManager.Instance.DoAuth(pType, OnLoginAuthResult);
+    }
+
+    /// <summary>
+    /// Ends the running authorisation: stores the outcome, derives loginSuccess from it and only
+    /// then calls back, so that the callback can read both.
+    /// </summary>
+    private void FinishAuth(AuthOutcome outcome)
+    {
+        LastAuthOutcome = outcome;
+        loginSuccess = outcome == AuthOutcome.Authorised;
+        OnCallback();
     }
 
     private void OnLoginAuthResult(int reqID, ResponseState state, PlatformType type, Hashtable result)
@@ -76,19 +114,17 @@
                 // A success with no usable id still counts as a failed login.
                 if (string.IsNullOrEmpty(uid))
                 {
-                    loginSuccess = false;
-                    OnCallback();
+                    FinishAuth(AuthOutcome.NoUserId);
                 }
                 else
                 {
-                    loginSuccess = true;
-                    OnCallback();
+                    FinishAuth(AuthOutcome.Authorised);
                 }
             }
             else
             {
-                loginSuccess = false;
-                OnCallback();
+                // A player backing out is told apart from a failure; any other state is a failure.
+                FinishAuth(state == ResponseState.Cancel ? AuthOutcome.Cancelled : AuthOutcome.Failed);
             }
         }
     }
